The feeder tests cover one batch played out over time and a second batch that overlaps the first. They do not cover a batch that arrives after the line has already drawn everything it was given. They also do not cover a batch that holds nothing newer than what the trade already has. Both happen with a live server, and a regression there would go unnoticed. Add cases for both.

Today the two cases feed a TradeViewModel through AddTradeValues and then watch a real LineGenerator draw points, using Play. Play runs the host for some seconds and returns every point time in mSeries1.Data so far. The first case shows that the older half of the first batch is history: LastKey stays 5000 until playback moves it to 10000. The second case shows that a batch overlapping 8000 to 10000 adds only 11000 and up. Both batches go in before anything is drawn. So nothing checks what the feeder does once its queue has been drained. Nothing checks a batch that lies wholly inside what is already held either.

For the first gap I follow the pattern of PointsArePlayedInTimeOrderOnceTheirTimeIsDue. I play the first batch until 6000 to 10000 are drawn. Then I add Points(11000, 15000, 1000) and play on. Because Play reports the whole series, the expected result is the cumulative list 6000 through 15000. That also shows nothing was drawn twice and nothing older slipped in. LastKey should end at 15000 and LastValue at 1 + 15000 / 1000000f, which is 1.015f. I check these the same way the existing case checks 1.01f. Timing probably runs relative to the newest history point, as 6000 is due after about one second. So ten more seconds, on top of the ten already run, is plenty for the new points.

For the second gap I add Points(2000, 9000, 1000) after Points(1000, 10000, 1000) and expect the series to be exactly 6000 to 10000 after ten seconds. Under the overlapping rule every point of that batch is at or below 10000, so none should be queued. I also assert before playing that LastKey is still 5000. A stale batch must not move what has already been handed out, and must not be treated as fresh history. Today, with no such case, a feeder that re-queued 6000 to 9000 would still pass every test.

I keep the existing helpers and style rather than building a new fixture. Points already produces evenly spaced values whose rate follows from the time. Line and Play already hide the GameObject wiring. The constructor already holds IsGetDataCalled, so no server fetch interferes. I place the late-batch case next to the first test it extends, and the stale-batch case after the overlap test it mirrors.

No existing assertion changes; the suite only gains two facts. If the feeder's timing turned out to be absolute rather than relative, the late-batch case would need a longer run. The ten extra seconds give a wide margin over the five points due.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void BatchArrivingAfterPlaybackCaughtUpIsPlayedOnTop()
+    {
+        var trade = new TradeViewModel();
+        trade.AddTradeValues(Points(1000, 10000, 1000));
+        var line = Line(trade);
+        Assert.Equal(new long[] { 6000, 7000, 8000, 9000, 10000 }, Play(line, 10));
+
+        trade.AddTradeValues(Points(11000, 15000, 1000));
+        Assert.Equal(Enumerable.Range(6, 10).Select(s => s * 1000L), Play(line, 10));
+        Assert.Equal(15000, trade.LastKey);
+        Assert.Equal(1.015f, trade.LastValue);
+    }
+
+    [Fact]
     public void OverlappingBatchAddsOnlyNewerPoints()
     {
         var trade = new TradeViewModel();
@@ -79,4 +93,15 @@
 
         Assert.Equal(Enumerable.Range(6, 35).Select(s => s * 1000L), Play(Line(trade), 40));
     }
+
+    [Fact]
+    public void BatchWithNothingNewerAddsNothing()
+    {
+        var trade = new TradeViewModel();
+        trade.AddTradeValues(Points(1000, 10000, 1000));
+        trade.AddTradeValues(Points(2000, 9000, 1000));
+        Assert.Equal(5000, trade.LastKey);
+
+        Assert.Equal(new long[] { 6000, 7000, 8000, 9000, 10000 }, Play(Line(trade), 10));
+    }
 }
